UpdateTotals on a basketball GameData requires both teams to be set, but when one is missing, or when the shot list contains a null entry, it dies with a bare NullReferenceException. That message names neither the team nor the shot, and by then some shots or a team may already have been changed. We want these cases to fail with an InvalidOperationException that says which team is missing or where the null shot sits, before any team or shot is touched. Games with valid data, including those with no shot list, must keep getting the same totals.

The comment at the top states the precondition that HomeTeam and AwayTeam must both be set before UpdateTotals is called, but nothing in the method enforces it. The method goes straight into assigning AwayTeam.Shots and then HomeTeam.Shots, and a missing team only shows up when one of those assignments hits a null receiver. What comes out is a NullReferenceException with its stock text, which tells whoever is loading a game nothing about which side was never filled in.

The order of work makes it worse. C# evaluates the right-hand side before it writes to a null receiver, so the filtering and the IsAway marking run even when the assignment is doomed. With AwayTeam set and HomeTeam null, the away side has already received its new shot list and its shots are marked before the home assignment throws. The shots are shared objects, as the existing comment says, so anything else holding them sees the half-finished marking.

A null entry in Shots has the same character. The Where lambda dereferences x.AttributionTeam, so a null shot throws from inside the query. Take three entries: an away shot, a null, and a home shot. Today the first gets IsAway set to true, the second throws, and AwayTeam.Shots is never assigned. With the check in place, the same input gives "Cannot update game totals: Shots has a null entry at index 1 (3 entries in total)." and the first shot keeps whatever IsAway value it had.

I want both checks at the very start of UpdateTotals, ahead of the first assignment. Wrapping the body in a try/catch and rethrowing with a better message would improve the text but leave the partial changes behind, and it would also swallow unrelated faults from the teams' own recalculation under a misleading label. Validating in the property setters does not fit either: the teams are plain settable properties, and an object that is still being filled in legitimately has one side null for a while. The requirement belongs to the calculation, so that is where I enforce it.

InvalidOperationException is the right type because UpdateTotals takes no arguments; the object is simply not in a state where the call makes sense. For teams, the message names every missing side at once. A game with neither side set yields "Cannot update game totals: HomeTeam and AwayTeam are not set." and a game lacking only the home side yields "Cannot update game totals: HomeTeam is not set." That spares someone from fixing one side only to run into the other.

Skipping null shots quietly would be another option, but that hides a broken feed and produces a score that may be short, so I prefer to refuse. A null Shots sequence is different: the present code deliberately treats it as no shots and hands each team an empty list. I keep that by letting the checked copy stay null and leaving the null-conditional queries and their fallback in place. Shots credited to another team are likewise not an error here; the filters pass over them just as before.

Shots is only an IEnumerable, so checking it directly and then filtering it twice would walk it three times, and a lazy sequence could in principle yield something different from what was checked. I therefore copy it to a list once, check that list, and filter the same list for both sides. Order is preserved, so each team gets its shots in the same sequence as now. A side benefit is that a source that throws while being enumerated does so before anything is assigned.

Tests should cover each team missing alone and both missing, asserting the exception type and the named properties, plus a null shot in the middle of the list with its index. In the failing cases they should also assert that the shots' IsAway values and the set team's Shots are unchanged. A null Shots and an ordinary mixed list should still work as before. The one thing a caller could trip over is code that catches NullReferenceException around this call; I know of none, but that still has to be checked.

@@ -3,7 +3,9 @@
  * the step that ties these together. It splits the game's shot list between the two teams and
  * marks each shot as home or away. It then has each team recompute its own totals, sets plus/minus
  * for each period and for the whole game, and finally copies the game points into HomeScore and
- * AwayScore. HomeTeam and AwayTeam must both be set before UpdateTotals is called.
+ * AwayScore. HomeTeam and AwayTeam must both be set before UpdateTotals is called, and Shots must
+ * not hold null entries. Otherwise UpdateTotals throws an InvalidOperationException that names the
+ * problem, and leaves the teams and shots as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +35,28 @@
         public IEnumerable<ShotInformation> Shots { get; set; }
         public int Ties { get; set; }
 
+        /// <summary>
+        /// Recomputes both teams' totals, plus/minus and the game score from Shots.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// HomeTeam or AwayTeam is not set, or Shots contains a null entry.
+        /// </exception>
         public void UpdateTotals()
         {
+            // Both checks run before the first assignment, so a rejected game is not left half
+            // updated.
+            EnsureTeamsAreSet();
+            var shots = GetCheckedShots();
+
             // The Select changes the shared shot objects themselves by setting IsAway. ToList runs
             // it right away. When Shots is null, the team gets an empty list.
-            AwayTeam.Shots = Shots?.Where(x => x.AttributionTeam == AwayTeam).Select(x =>
+            AwayTeam.Shots = shots?.Where(x => x.AttributionTeam == AwayTeam).Select(x =>
             {
                 x.IsAway = true;
                 return x;
             }).ToList() ?? new List<ShotInformation>();
 
-            HomeTeam.Shots = Shots?.Where(x => x.AttributionTeam == HomeTeam).Select(x =>
+            HomeTeam.Shots = shots?.Where(x => x.AttributionTeam == HomeTeam).Select(x =>
             {
                 x.IsAway = false;
                 return x;
@@ -85,6 +98,35 @@
             AwayScore = AwayTeam.GamePerformance.Points;
         }
 
+        // Names every missing team in one message, so both can be fixed at once.
+        private void EnsureTeamsAreSet()
+        {
+            if (HomeTeam != null && AwayTeam != null)
+            {
+                return;
+            }
+
+            var missing = HomeTeam != null ? "AwayTeam is"
+                : AwayTeam != null ? "HomeTeam is"
+                : "HomeTeam and AwayTeam are";
+            throw new InvalidOperationException($"Cannot update game totals: {missing} not set.");
+        }
+
+        // Copies Shots once, so the list that is checked is also the list that is split between the
+        // teams. Returns null when Shots is null.
+        private List<ShotInformation> GetCheckedShots()
+        {
+            var shots = Shots?.ToList();
+            var nullIndex = shots?.FindIndex(x => x == null) ?? -1;
+            if (nullIndex >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot update game totals: Shots has a null entry at index {nullIndex} ({shots.Count} entries in total).");
+            }
+
+            return shots;
+        }
+
         public GameType GameType { get; set; } = GameType.RegularSeason;
         public TimeSpan GameClock { get; set; } = TimeSpan.FromSeconds(0);
         public TimeSpan ShotClock { get; set; } = TimeSpan.FromSeconds(0);
